On charts set up by initStockPriceDaily, initStockPriceTickSingle or initFrgnTrPrice, the Chart Tools menu never shows which tool is active. After choosing a tool, a user who opens the menu again sees only plain captions, and cannot tell whether the next click on the chart starts a line, a circle or a parallel copy.

The menu should mark the tool currently in effect each time it opens, including the tools in the Fibonacci submenu and Parallel Copy. With no tool active, nothing should be marked. Captions, order and what each item does stay the same.

The chart keeps its tool state in a few fields. DrawSimpleLine and its siblings clear copyTrendLine, put a code in drawingMode and reset drawingStep, and the comment above them lists the codes: 17 for Simple Line, 18 for Triangle, 1 for Trend Line, 2 to 5 for the Fibonacci tools and so on. CopyTrendLine goes the other way, turning copyTrendLine on and setting drawingMode to 0. So the chart always knows which tool is in effect, but the menu items are built with only a caption and a Click handler and never reflect it.

That is awkward because a tool is a mode: choosing it draws nothing by itself, it only changes what later mouse input means. A check mark is the ordinary way for a menu to show a mode. The information needed is already in two fields, so this is a matter of displaying state, with no new state to keep in step.

The first question is when to compute the mark. Setting it inside each Draw method looks tempting, but drawingMode is probably also reset elsewhere, for instance when a drawing is finished, and every such spot would have to remember to clear the mark. I prefer to read the fields at the moment the submenu opens. The Popup event of the Chart Tools item fires just before its entries are shown, so the mark is as fresh as the fields are.

The second question is how an item knows its tool. I store the drawingMode code in the item's Tag, through a small helper called SetToolMode, once all the items of a submenu exist. Matching on captions would tie behaviour to display text, and a field for each item would be wrong here, because MakeMenuChartTools builds fresh items on every call and more than one menu can exist. With Tag, each menu carries its own mapping.

Parallel Copy needs its own rule, since its drawingMode is 0 and 0 also means that no tool is active. I tag it with 0 and let that tag mean copyTrendLine instead of comparing codes. For every other item the mark requires copyTrendLine to be false and drawingMode to equal the tag. At most one item can satisfy this at a time, so I also set RadioCheck, which draws a bullet, the usual sign for one choice out of several.

Take a user who picks Simple Line, which leaves copyTrendLine false and drawingMode at 17. Today, reopening Chart Tools shows every entry unmarked. With the new handler, Simple Line has tag 17 and gets the bullet, Triangle has tag 18 and does not, and Parallel Copy takes the value of copyTrendLine, which is false. If the user then picks Parallel Copy, copyTrendLine is true and drawingMode is 0, so the bullet moves to Parallel Copy and Simple Line is cleared on the next opening.

The idle state matters just as much. With copyTrendLine false and drawingMode 0, no positive tag matches and Parallel Copy stays unmarked, so the menu looks as it does now. Had I simply compared drawingMode with every tag, Parallel Copy would light up whenever nothing was going on, which is why tag 0 gets separate treatment.

Fibonacci is a parent item, and WinForms throws an ArgumentException when Checked is set to true on a menu item that has children. So I leave the Fibonacci entry itself untagged and recurse into its children: with drawingMode at 4, Retracements is marked inside the submenu while the parent stays plain. The recursion runs when Chart Tools opens, so the nested marks are ready before the inner submenu can be shown. Separators and Delete Individual carry no tag and have no children, so walking into them does nothing.

All three init methods need the Popup subscription. In the first I attach it right after the AddRange call; in the other two I attach it at the end, next to the Color Settings item, where the local itemChartTools is still in scope. The item is created new in each init call, so calling init again does not stack handlers on one item. Other code in the class also fills an itemDrawings menu from MakeMenuChartTools. Those items will carry the tags too, but without a Popup subscription they are never marked, so that menu keeps its present look until someone wires it the same way.

The codes now appear both in the Draw methods and in the menu mapping, which is a small duplication. Naming all twenty codes would be tidier but would touch every Draw method, far more than a display feature warrants, so I extend the comment that lists the codes to say that the menu repeats them. That comment also claims the codes 6 to 16 run in reverse menu order. They run in menu order, from Tirone Line at 6 to Cross Line at 16, and since the mapping relies on exactly this, I correct the wording.

One thing still has to be checked by hand: whether the right click that opens the menu is itself handled by the chart's mouse code in a way that changes drawingMode. If it cancels the tool, the menu will correctly show nothing marked, because the handler reports whatever the fields hold. Likewise, if copyTrendLine stays on after a copy, Parallel Copy stays marked, which is truthful about the mode.

A test should call each public Draw method, raise the popup on Chart Tools and assert that exactly one tagged item is checked and that it is the expected one, which also guards the duplicated codes against drifting apart. It should cover CopyTrendLine, the idle state with no marks, a switch from one tool to another, and a Fibonacci tool, where the child is checked and no exception is thrown for the parent.

@@ -105,6 +105,9 @@
             // MakeMenuChartTools builds new MenuItem objects on each call, so each init method's
             // menu gets its own items instead of sharing them with another menu.
             itemChartTools.MenuItems.AddRange(MakeMenuChartTools());
+            // The active tool is marked each time the submenu opens, so the mark always follows
+            // the current drawing state.
+            itemChartTools.Popup += ItemChartTools_Popup;
             contextMenu.MenuItems.Add(itemChartTools);
 
             MenuItem itemClearChartTools = new MenuItem("Clear Chart Tools");
@@ -219,6 +222,8 @@
             MenuItem itemColorSetting = new MenuItem("Color Settings");
             itemColorSetting.Click += ItemColorSetting_Click;
             contextMenu.MenuItems.Add(itemColorSetting);
+
+            itemChartTools.Popup += ItemChartTools_Popup;
         }
 
         /// <summary>
@@ -309,6 +314,8 @@
             MenuItem itemColorSetting = new MenuItem("Color Settings");
             itemColorSetting.Click += ItemColorSetting_Click;
             contextMenu.MenuItems.Add(itemColorSetting);
+
+            itemChartTools.Popup += ItemChartTools_Popup;
         }
 
         /// <summary>
@@ -451,6 +458,26 @@
             itemCrossLine.Click += ItemCrossLine_Click;
             list.Add(itemCrossLine);
 
+            // Each code is the drawingMode value that the item's Draw method sets. Parallel Copy
+            // uses 0, because it works through copyTrendLine and not through a drawing mode.
+            SetToolMode(itemSimpleLine, 17);
+            SetToolMode(itemTriangle, 18);
+            SetToolMode(itemRectangle, 19);
+            SetToolMode(itemCircle, 20);
+            SetToolMode(itemTrendLine, 1);
+            SetToolMode(itemParallelCopy, 0);
+            SetToolMode(itemTrizoneLine, 6);
+            SetToolMode(itemQuadrantLine, 7);
+            SetToolMode(itemRegressionLine, 8);
+            SetToolMode(itemRegressionChannel, 9);
+            SetToolMode(itemSupportResistance, 10);
+            SetToolMode(itemStandardCycle, 11);
+            SetToolMode(itemGannAngle, 12);
+            SetToolMode(itemFixedPercentage, 13);
+            SetToolMode(itemAndrewsPitchfork, 14);
+            SetToolMode(itemElliotWave, 15);
+            SetToolMode(itemCrossLine, 16);
+
             return list.ToArray();
         }
 
@@ -580,6 +607,11 @@
             MenuItem itemTimeZone = new MenuItem("Time Zone");
             itemTimeZone.Click += ItemFibonacciTimeZone_Click;
             list.Add(itemTimeZone);
+
+            SetToolMode(itemArc, 2);
+            SetToolMode(itemFan, 3);
+            SetToolMode(itemRetracements, 4);
+            SetToolMode(itemTimeZone, 5);
 
             return list.ToArray();
         }
@@ -747,7 +779,8 @@
         /// Each Draw method below follows one pattern: clear copy mode, set drawingMode to the
         /// tool's code and set drawingStep to 0. The codes used here are 17 Simple Line, 18
         /// Triangle, 19 Rectangle, 20 Circle, 1 Trend Line, 2 to 5 for the Fibonacci tools, and 6
-        /// to 16 for Tirone through Cross Line in reverse menu order.
+        /// to 16 for Tirone through Cross Line in menu order. The menu builders repeat these codes
+        /// in their SetToolMode calls to mark the active tool, so the two must be kept in step.
         /// </summary>
         public void DrawSimpleLine()
         {
@@ -810,6 +843,45 @@
         }
 
         /// <summary>
+        /// Stores the tool's drawingMode code in the menu item's Tag, where MarkActiveTool reads
+        /// it. Code 0 stands for copy mode.
+        /// </summary>
+        private void SetToolMode(MenuItem item, int mode)
+        {
+            item.Tag = mode;
+            // Only one tool is active at a time, so the mark is a bullet instead of a check.
+            item.RadioCheck = true;
+        }
+
+        private void ItemChartTools_Popup(object sender, EventArgs e)
+        {
+            MarkActiveTool((MenuItem)sender);
+        }
+
+        /// <summary>
+        /// Marks the item of the active tool below the given item and clears all other marks.
+        /// </summary>
+        private void MarkActiveTool(MenuItem parent)
+        {
+            foreach (MenuItem item in parent.MenuItems)
+            {
+                if (item.Tag is int)
+                {
+                    int mode = (int)item.Tag;
+                    item.Checked = mode == 0
+                        ? this.copyTrendLine
+                        : !this.copyTrendLine && this.drawingMode == mode;
+                }
+                else
+                {
+                    // An item with a submenu cannot be checked itself, so only its children are
+                    // marked. Separators have no children and are left alone.
+                    MarkActiveTool(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets the mode and step when its form closes. copyTrendLine keeps whatever value it
         /// had.
         /// </summary>
